Every RFID tag that reaches the signal-strength threshold is registered with the aging list, even when it matches no known forklift or waste bin. Stray tags such as pallets, visitors' badges or neighbouring equipment can then produce arrival and departure events for things the system does not track. Sites that want events only for their own equipment should be able to say so with a configuration setting, `AgingListSettings:RegisterKnownTagsOnly`. With the setting missing or false, behaviour must stay exactly as it is today. Skipped tags should still show up in verbose logs so operators can see them.

Today `DispatchAsync` looks up the batch's RFIDs with `GetTaggedItemsQuery.LookupRfids`, logs the matching forklifts and waste bins, and then registers every reading whose `Strength` is at or above `AgingListSettings:SignalStrengthThreshold`. The comment above the lookup says plainly that the lookup result only feeds verbose logging, and that tags matching nothing are still registered. The gap is that there is no way to stop this. An unknown tag with a strong signal goes into the aging list just like a forklift, and the aging list's later audits probably turn it into arrival and departure events that nothing downstream can attribute.

The data needed to filter is already here. `items.Forklifts` and `items.WasteBins` each expose `Rfid`, and the logging loops already compare it against `r.Rfid`, so both probably share the reading's RFID type. I will build a hash set from the two sequences with Select, Concat and ToHashSet. That gives a constant-time membership test per reading, so I avoid rescanning both lists for every reading the way the logging loops rescan the readings for every item with `FirstOrDefault`.

The switch is a configuration value, read the same way as the threshold, with `_configuration.GetValue<bool>("AgingListSettings:RegisterKnownTagsOnly")`. A missing key reads as false, and that is the safe default: existing deployments keep registering every strong-enough tag. I prefer configuration over a new parameter on `SetParameters`. The command is built by the container and the threshold already lives in the same settings section. Program.cs also singles out `ProcessRfidActivityCommand` in its registration logic, and changing the `SetParameters` signature would probably ripple into whatever calls it. The setting sits under the existing section and no stored format changes.

Registration is now a plain foreach over the readings filtered by strength, instead of `ToList().ForEach`, because it needs a conditional skip with logging. The order of `Register` calls stays the same, since both forms walk the filtered readings in list order. When the option is on and a reading's RFID is not in the known set, I log it through the existing `ReadingLogger` as type "Unknown tag" with "(skipped)" in place of the display code, so the line reads as "Unknown tag detected: (skipped) …" followed by the rfid, strength and gateway. I then continue without registering it. The strength check still runs first, so weak unknown tags are not logged as skipped. They would not have been registered anyway, and this keeps verbose output from filling up with noise.

Here is an example with the threshold at 60. Reading A is strength 70 and matches a forklift, reading B is strength 65 and matches nothing, and reading C is strength 50 and matches a waste bin. Under the present lines, A and B are registered and C is not. With the new setting absent or false, the result is identical: A and B. With the setting true, only A is registered, and B produces one verbose "Unknown tag detected: (skipped)" line. C is still dropped by the threshold. If A appears twice in the batch at 70 and 80, both readings pass and `Register` is called twice, as it is today. The option does not change how duplicates are handled.

There are a few edge cases. An empty batch gives empty lookup lists and an empty set, and nothing is registered either way. If the lookup returns nothing for a non-empty batch with the option on, every reading is skipped. That is the intended meaning of "known only". A null RFID is harmless, because a hash set accepts a null element and `Contains` returns false unless the lookup also returned null.

Two comments become false and must be rewritten. One is the file header, which says strong-enough tags are registered unconditionally. The other sits above the lookup and says the result is used only for logging. Both now mention the setting and its default. I also add a short comment next to the new setting read, in the style of the threshold comment, stating that a missing setting reads as false.

A test should pin down three cases. With the option off, an unknown strong tag is registered exactly as before. With the option on, the same tag is not registered and a known strong tag still is. The strength threshold is applied independently of the option, so a known tag below the threshold stays unregistered in both modes.

@@ -1,8 +1,9 @@
 /*
  * Takes a batch of RFID readings, logs which ones match known forklifts and waste bins, and
  * registers the strong enough tags with the shared aging list, whose later audits turn them into
- * arrival and departure events. SetParameters must be called before DispatchAsync, because
- * DispatchAsync reads the readings list it stores.
+ * arrival and departure events. When AgingListSettings:RegisterKnownTagsOnly is set, only tags
+ * that match a known forklift or waste bin are registered. SetParameters must be called before
+ * DispatchAsync, because DispatchAsync reads the readings list it stores.
  */
 using Valtatia.WasteManagementSystem.Domain;
 using Valtatia.WasteManagementSystem.Queries.V1;
@@ -47,8 +48,10 @@
             _logger.Verbose($"{type} detected: {itemDisplayCode} {reading?.Rfid} {reading?.Strength} gw: {reading?.GatewayId}");
         }
 
-        // The lookup result is used only for verbose logging; registration below goes by the raw
-        // readings, so tags that match nothing are still registered.
+        // The lookup result is used for verbose logging and, when
+        // AgingListSettings:RegisterKnownTagsOnly is set, to keep tags that match no forklift or
+        // waste bin out of the aging list. With the setting off (the default) registration goes by
+        // the raw readings, so tags that match nothing are still registered.
         var items = await GetTaggedItemsQuery.LookupRfids(_dbContext, _readings.Select(r => r.Rfid).ToList());
 
         foreach (var item in items.Forklifts)
@@ -67,7 +70,24 @@
         // registered and 59 is not; a missing setting reads as 0.
         int rssiThreshold = _configuration.GetValue<int>("AgingListSettings:SignalStrengthThreshold");
 
-        _readings.Where(r => r.Strength >= rssiThreshold).ToList().ForEach(r => _agingList.Register(r.Rfid));
+        // When set, only tags matched to a forklift or waste bin above are registered; a missing
+        // setting reads as false, which keeps registering every strong enough tag.
+        bool registerKnownTagsOnly = _configuration.GetValue<bool>("AgingListSettings:RegisterKnownTagsOnly");
+
+        var knownRfids = items.Forklifts.Select(f => f.Rfid)
+            .Concat(items.WasteBins.Select(w => w.Rfid))
+            .ToHashSet();
+
+        foreach (var reading in _readings.Where(r => r.Strength >= rssiThreshold))
+        {
+            if (registerKnownTagsOnly && !knownRfids.Contains(reading.Rfid))
+            {
+                ReadingLogger("Unknown tag", "(skipped)", reading);
+                continue;
+            }
+
+            _agingList.Register(reading.Rfid);
+        }
 
         // if rssi is below threshold we treat the forklift as not being detected even if it's loosely picked up
 
